When recipients are set, every logged entry sends its own mail. A run that hits the same trouble fifty times puts fifty mails in each inbox, and the one that matters is easily missed. A caller should be able to have the notices of a whole run gathered and sent as one mail at the end, with the time and text of each entry. The file must still get every line at once. A very long run must not produce a mail without limit. Callers that do not ask for this keep one mail per entry, and logging must still never throw.

Today the two-text Write does two jobs in one pass. It opens the file, writes a timestamped line, and then, if m_oEmailAddresses has anything in it, builds an Email and calls SendMail with the text for that one entry. Nothing sits between the line and the mail, so the number of mails always equals the number of entries logged while recipients are set.

That suits a rare failure and suits a loop badly. If a run logs A, B and C through the single-text Write with one recipient, the present lines produce three mails with bodies A, B and C, all under the same fixed subject. Fifty entries give fifty mails that can only be told apart by opening them. The caller knows where a run begins and ends, but has no way to say so here.

So I want a pair of calls around a run. HoldNotices starts keeping notices back, and SendHeldNotices mails what has been kept and returns the object to its usual behaviour. Between the two, Write still puts its line in the file immediately. Only the mail half is deferred, because the file is the record and the mail is just a pointer to it.

I considered throttling inside Write instead, for instance one mail per so many minutes. That would change what existing callers get without their asking, and it would need a rule for the notices still waiting when the program ends. An explicit pair leaves the default alone: when m_oHeldNotices is null, Write goes straight to the mail step as before. I know that configuration loading takes a LogFile and reports a missing file through the single-text Write, and that call should behave exactly as it does now.

With the same three entries between the two calls, the new lines send one mail. Its body opens with "Entries logged: 3", then gives a blank line and a block for each entry: a time such as 03/14/2024 09:15:00 on one line and A on the next, then the same for B and C. The time has to be taken when the entry is logged, since the mail goes out later and its own date would say nothing about when A happened.

The list needs a ceiling, because a loop that fails all night would otherwise grow both memory and the mail. I set MAX_HELD_NOTICES to 100. With 103 entries the first hundred are quoted, the last three only raise m_iUnquotedNotices, and the mail says 103 entries were logged and closes with "3 more entries are in the log file only." I keep the first entries and not the last, because the start of a failing run is usually where the cause is.

The awkward part is the failure line. At present a failed SendMail writes its "Email error" line into the writer that Write has just opened. A combined mail is sent when no entry is being written, so no writer is open. Opening the file before sending would mean that a briefly locked file costs the recipients the whole summary, although its entries are already safely on disk.

I therefore let AppendLine open the file on first use and write to whatever is open after that. For an ordinary Write the entry's line opens the file and an error line goes through the same handle, so the order and text in the file stay as they are. For a combined mail the file is opened only if there is a failure to record. The mailing code moves into MailNotice, which both paths share, so subject, sender and error wording stay in one place.

Opening on first use depends on m_oTW being null when nothing is open. The present code disposes the writer and leaves the field pointing at it, which would make the next AppendLine write to a closed writer. CloseFile therefore clears the field every time. It also swallows a failing Dispose: now the final flush happens inside a finally block, and without that guard a full disk could throw out of a logging call, where the present Close is caught.

The rule that a file which cannot be opened yields neither line nor mail should carry over. AppendLine throws before the decision about mail is reached, so the entry is neither mailed nor held. Likewise, an entry logged while there are no recipients is not held, which matches the present rule that such an entry goes to the file only. Recipients are read again when the combined mail goes out, so if the list has been emptied meanwhile, nothing is sent.

SendHeldNotices takes the list and resets both fields before it mails. If the send fails or throws, the object is not left silently holding: the next entry mails on its own again. The held notices are not kept for a second attempt, in line with how a failed single notice is treated, and their lines are in the file regardless. Calling it with nothing held, or without HoldNotices first, sends nothing. Calling HoldNotices twice keeps what is already there.

One cost is real: if a caller never reaches SendHeldNotices, that run sends no mail. The summary comment on HoldNotices says to make the closing call in a finally block. I prefer that to a finalizer, which could send mail at an unpredictable moment or not at all.

The two new fields are marked NonSerialized. That leaves the serialized shape of the object as it is, and a copy made in the middle of a run cannot mail the same notices a second time; it simply starts out not holding. I add no locking. The writer already lives in a field shared by all calls on an instance, so one instance is probably used by one thread at a time, though that is worth checking before a threaded caller adopts holding.

Tests should pin the default first: two entries with a recipient give two mails with unchanged bodies. Then two entries while held give two lines in the file and no mail until SendHeldNotices, which gives exactly one, and a following entry mails alone. Exactly 100 entries should give no closing sentence and 101 should say one is in the file only. A refused combined mail should leave one error line after the entries. Finally, a path that cannot be opened should throw nothing and hold nothing.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a text file. When recipient addresses are set, it also mails a
- * notice for each entry through the Email class and the queue delegate passed in. Every Write
+ * notice for each entry through the Email class and the queue delegate passed in, or one mail for
+ * all the entries logged between HoldNotices and SendHeldNotices. Every Write
  * overload funnels into Write(string, string), which takes one text for the file and another for
  * the mail. The file is opened in append mode on each call and closed before the call returns, so
  * no handle is held between entries.
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace BaseCampCommon
 {
@@ -23,11 +25,21 @@
     {
         public const string LOG_DIRECTORY = "ServiceLogs";
 
+        // The most notices one combined mail quotes. Later ones are only counted in it.
+        private const int MAX_HELD_NOTICES = 100;
+
         private TextWriter m_oTW;
         private string m_sPath;
         private List<string> m_oEmailAddresses;
         private Guid m_gBaseCampGUID;
         private Email.AddEmailMessageToQueue m_oEmailQueue;
+
+        // Null unless notices are being held. Neither field is serialized, so a copy of this
+        // object never mails the same notices a second time.
+        [NonSerialized]
+        private List<string> m_oHeldNotices;
+        [NonSerialized]
+        private int m_iUnquotedNotices;
         
         public LogFile(string Path)
             : this(Path, Guid.Empty, null)
@@ -65,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// From here until SendHeldNotices, entries still go to the file at once, but their notices
+        /// are kept back. Call SendHeldNotices in a finally block, or the run sends no mail.
+        /// </summary>
+        public void HoldNotices()
+        {
+            if (m_oHeldNotices == null) m_oHeldNotices = new List<string>();
+        }
+
+        /// <summary>
+        /// Mails the held notices as one message and goes back to one mail per entry. Does nothing
+        /// when no notice is held. Like Write, it never throws to its caller.
+        /// </summary>
+        public void SendHeldNotices()
+        {
+            List<string> oHeld = m_oHeldNotices;
+            int iUnquoted = m_iUnquotedNotices;
+
+            // Holding ends before the mail is tried, so a failed send cannot leave it switched on.
+            m_oHeldNotices = null;
+            m_iUnquotedNotices = 0;
+            if (oHeld == null || oHeld.Count == 0) return;
+
+            StringBuilder oBody = new StringBuilder();
+            oBody.Append("Entries logged: " + (oHeld.Count + iUnquoted).ToString() + "\n");
+            foreach (string sNotice in oHeld)
+            {
+                oBody.Append("\n" + sNotice + "\n");
+            }
+            if (iUnquoted > 0) oBody.Append("\n" + iUnquoted.ToString() + " more entries are in the log file only.\n");
+            MailNotice(oBody.ToString());
+        }
+
         public void Write(string Message)
         {
             Write(Message, Message);
@@ -74,6 +119,7 @@
         /// Each line is an invariant-culture timestamp, a bar, then the message. Any exception,
         /// from opening the file through sending mail, is swallowed, so a logging call never throws
         /// to its caller. If the file cannot be opened, neither the line nor the mail is produced.
+        /// While notices are held, the mail text is kept for SendHeldNotices instead of being sent.
         /// A failed send adds a second line to the same file, carrying the error text when Email
         /// reports one.
         /// </summary>
@@ -81,8 +127,55 @@
         {
             try
             {
-                m_oTW = new StreamWriter(File.Open(m_sPath, FileMode.Append));
-                m_oTW.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + "|" + Message);
+                AppendLine(Message);
+                if (m_oHeldNotices == null)
+                {
+                    MailNotice(emailMessage);
+                }
+                else if (m_oEmailAddresses.Count > 0)
+                {
+                    if (m_oHeldNotices.Count < MAX_HELD_NOTICES)
+                    {
+                        m_oHeldNotices.Add(DateTime.Now.ToString(CultureInfo.InvariantCulture) + "\n" + emailMessage);
+                    }
+                    else
+                    {
+                        m_iUnquotedNotices++;
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                CloseFile();
+            }
+        }
+
+        private void AppendLine(string Text)
+        {
+            // Opened on first use, so a combined mail touches the file only to record a failure.
+            if (m_oTW == null) m_oTW = new StreamWriter(File.Open(m_sPath, FileMode.Append));
+            m_oTW.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + "|" + Text);
+        }
+
+        private void CloseFile()
+        {
+            try
+            {
+                if (m_oTW != null) m_oTW.Dispose();
+            }
+            catch { }
+            finally
+            {
+                // AppendLine takes a null writer to mean that the file is closed.
+                m_oTW = null;
+            }
+        }
+
+        private void MailNotice(string emailMessage)
+        {
+            try
+            {
                 if (m_oEmailAddresses.Count > 0)
                 {
                     Email email = new Email(m_gBaseCampGUID);
@@ -91,22 +184,20 @@
                     {
                         if (email.Error != null)
                         {
-                            m_oTW.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + "|Email error: " + email.Error.Message);
+                            AppendLine("Email error: " + email.Error.Message);
                         }
                         else
                         {
-                            m_oTW.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + "|Email error: email did not send, check EmailAddressesToSendError for valid email addresses.");
+                            AppendLine("Email error: email did not send, check EmailAddressesToSendError for valid email addresses.");
                         }
                     }
                 }
-                m_oTW.Close();
-                m_oTW.Dispose();
             }
             catch { }
             finally
             {
                 // Released even when the mail or a write throws, so later writes can open the file.
-                if (m_oTW != null) m_oTW.Dispose();
+                CloseFile();
             }
         }
 
@@ -141,7 +232,7 @@
 
         public void Write(string ClientName, string UserName, BaseCampIntegrationFramework.Results Result, int Quantity)
         {
-            // Through the single-text Write, the mail body is the same bar-separated line that
+            // Through the single-text Write, the notice text is the same bar-separated line that
             // goes to the file, with the result written as its number.
             Write(ClientName + "|" + UserName + "|" + ((int)Result).ToString() + "|" + Quantity.ToString()); 
         }
